One bad element can spoil a whole page. A path whose matrix collapses to zero scale, or an annotation whose appearance box or rectangle has no area, can stop the page from drawing, while a glyph in the same situation is simply skipped. When drawing does throw, the Graphics keeps the element's transform, smoothing mode or clip, and the pre-renderer never hears that the renderer finished. Such elements and annotations should be skipped, drawing state should always be put back, and finish should always be reported. Genuine errors must still reach the caller, and healthy pages must look the same.

The core of this renderer is a piece of bookkeeping repeated in several methods. Each glyph, path and image pushes its matrix on the transformation stack, combines the current transform with a clone of the Graphics transform, draws, and then puts both back. The three copies have drifted apart, and the differences between them are where the trouble comes from.

DrawGlyph asks the combined matrix whether it is invertible before assigning it to the Graphics, and skips the outline when it is not. DrawPath assigns the matrix without asking. GDI+ refuses a singular world transform with an ArgumentException, so a flattened path takes the page down with it where a flattened glyph costs nothing. DrawImage also assigns blindly, but a catch-all around it swallows the exception, so the only loss there is that the decoded image is not disposed.

Take a path with the matrix (0, 0, 0, 1, 40, 60) on an otherwise untransformed page. The combined matrix has determinant 0. Under the present lines the assignment to graphics.Transform throws, the pop further down is never reached, and the elements after that path are not drawn. Under the new lines the scope reports that it cannot draw, nothing is stroked or filled, the stack is popped, and the next sibling draws normally. A path with (2, 0, 0, 2, 40, 60) has determinant 4 and goes through the same multiplication and the same brushes as before.

The second cause is that restoration only happens on the straight-line route. In DrawGlyph and DrawPath the smoothing mode, the transform and the pop all sit after the brush and fill calls, so anything thrown in between leaves the Graphics in the element's space. DrawContainer has the same shape, with the previous clip region put back only after every child has drawn. If a nested child throws, the caller gets back a Graphics that is still clipped to some inner container.

I want one owner for that state instead of three sets of careful try blocks. A small private TransformScope takes the stack, the element's matrix and the Graphics, does the push and the multiplication, and undoes everything in Dispose. It exposes CanDraw, so the invertibility rule that only glyphs have today becomes the rule for all three leaf kinds. The alternative the code suggests is to copy the IsInvertible test into DrawPath and add a finally block to each method, but that keeps three copies of logic that has already diverged once.

The scope also remembers the smoothing mode, since DrawGlyph switches it to AntiAlias by hand and restores it at the end. Holding it in the scope means that an exception from a brush or a fill no longer leaks it. The constructor needs care: it pushes before it can read CurrentTransform, so a failure after the push has to pop again before rethrowing. It calls its own Dispose in that case, because a using statement never disposes an object whose constructor threw.

There is a resource benefit as well. Every read of graphics.Transform hands out a new GDI+ matrix, and the clone is another, and today neither is disposed for any element on the page. The scope disposes both, which is safe because the Graphics keeps its own copy of what is assigned to it. I leave the result of GetTransformationMatrix alone, along with the brushes and paths that come from the renderers, because those are probably cached or shared and I would have to check ownership first.

Containers do not change the Graphics transform, so they do not fit the scope. DrawContainer keeps its plain push and pop, now with a finally around the children, and takes the saved region only when the container actually has a clip, since that is the only case in which it is put back. The clip intersection and the child loop stay as they are and move into a helper. A container with a collapsed matrix needs no special test, because each leaf below it combines that matrix and skips itself.

Annotations have a separate way of producing a bad matrix. CalculateAppearanceTransform divides the annotation's width and height by those of the appearance box. With a box 0 wide and a rectangle 200 wide the X scale is infinity, and with both widths 0 it is NaN. A box 100 by 50 on a rectangle 200 by 0 gives a Y scale of zero, which is singular. A container whose own matrix is singular is worse still, because Invert throws before anything is drawn. I cannot leave this to the IsInvertible test in the scope, since I do not trust a determinant test to give a sensible answer for NaN or infinity.

So the calculation becomes one that can decline. It checks both scales for zero, NaN and infinity after the cast to float, which also catches overflow, and it checks the container matrix before inverting it. The check is on the scales and not on widths being positive, so a box with an unusual but finite sign still maps as it does now. For healthy input the numbers are unchanged: a box 100 by 50 with no matrix of its own, placed on a rectangle 200 by 25 with left 10 and bottom 300, still gives scale (2, -0.5) and offset (10, 300).

An annotation that collapses to a line could instead be drawn with a scale of 1 on the flat axis. That would put something on the page that is not there today and whose correct look is debatable, so skipping is the modest choice and matches what glyphs already do. The two annotation loops in DrawPage are identical apart from the highlight test, and since both need the new check I fold them into one helper that takes which group to draw. The order stays highlights, then content, then the rest, and each annotation still gets a fresh stack.

DrawPage also announces its start to the FixedPagePreRenderer and its finish only on the last line. The pre-renderer keeps a list of working renderers, so a page that throws probably stays in it as if it were still running. Moving the drawing into its own method lets DrawPage report the finish from a finally block. I deliberately do not catch anything there. Callers that see an exception from a bad brush today still see it, only with the Graphics restored and the registration closed.

For images, the decoded image is currently disposed only after a successful DrawImage. I put it in a using block so that a failed or skipped draw releases it too. That is the same treatment the success route already gives it, so it introduces no new assumption about who owns the image. A null image still ends in the surrounding catch.

Tests should draw onto a bitmap and compare pixels and state. One page holds a zero-scale path followed by a normal one, and the normal one must appear. Another holds an annotation with an empty appearance box between two sound ones, with both sound ones drawn. A third makes a child fail inside a clipped container and checks that the exception surfaces, that the transform, clip and smoothing mode equal what they were before the call, and that the finish was registered. A plain page with a highlight, content and another annotation should render identically before and after. The public signature of DrawPage and the constructors stay as they are, so the page element and viewer element that call them need no change.

@@ -3,7 +3,9 @@
  * glyph layout boxes down to glyphs, paths and images. A TransformationStack tracks the current
  * coordinate space: each drawn element pushes its own matrix, multiplies the stack's current
  * transform into a clone of the Graphics transform, draws, then restores the Graphics transform
- * and pops. DrawPage reports start and finish to the viewer's FixedPagePreRenderer, and paints
+ * and pops. Glyphs, paths and images do this through a TransformScope, which also restores when
+ * drawing throws and tells the element to skip itself when the combined matrix is degenerate.
+ * DrawPage reports start and finish to the viewer's FixedPagePreRenderer, and paints
  * highlight annotations first, then page content, then the remaining annotations, each annotation
  * on a stack of its own. Every draw step checks Canceled, so a render driven by a BackgroundWorker
  * stops descending once cancellation is requested.
@@ -111,6 +113,65 @@
             }
         }
 
+        #region Transform scope
+
+        /// <summary>
+        /// Holds the coordinate space of one drawn element: pushes the element's matrix, applies
+        /// the stack's current transform to the Graphics, and undoes both when disposed. The
+        /// smoothing mode is put back as well, so the element may change it freely.
+        /// </summary>
+        private sealed class TransformScope : IDisposable
+        {
+            private readonly TransformationStack transformations;
+            private readonly Graphics graphics;
+            private readonly System.Drawing.Drawing2D.Matrix originalTransform;
+            private readonly SmoothingMode originalSmoothingMode;
+
+            /// <summary>
+            /// False when the combined matrix is degenerate, for example with a zero scale. The
+            /// Graphics transform is then left alone and the element should not draw.
+            /// </summary>
+            public bool CanDraw { get; private set; }
+
+            public TransformScope(TransformationStack transformations, Matrix transform, Graphics graphics)
+            {
+                this.transformations = transformations;
+                this.graphics = graphics;
+                this.originalSmoothingMode = graphics.SmoothingMode;
+                this.originalTransform = graphics.Transform;
+                this.transformations.PushTransform(transform);
+
+                try
+                {
+                    using (System.Drawing.Drawing2D.Matrix matrix = this.originalTransform.Clone())
+                    {
+                        matrix.Multiply(PdfElementsRenderer.GetTransformationMatrix(this.transformations.CurrentTransform));
+                        this.CanDraw = matrix.IsInvertible;
+                        if (this.CanDraw)
+                        {
+                            graphics.Transform = matrix;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.transformations.PopTransform();
+                this.graphics.SmoothingMode = this.originalSmoothingMode;
+                this.graphics.Transform = this.originalTransform;
+                this.originalTransform.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Page
 
         public void DrawPage(ContentCollection content, Graphics graphics, Matrix pageTransform, AnnotationCollection annotations)
@@ -119,24 +180,28 @@
             // foreground renderer begins (see RegisterRendererStarted).
             this.pdfViewer.FixedPagePreRenderer.RegisterRendererStarted(this);
 
+            try
+            {
+                this.DrawPageLayers(content, graphics, pageTransform, annotations);
+            }
+            finally
+            {
+                // Reported even when drawing throws, so the pre-renderer does not keep counting
+                // this renderer as working.
+                this.pdfViewer.FixedPagePreRenderer.RegisterRendererFinished(this);
+            }
+        }
+
+        private void DrawPageLayers(ContentCollection content, Graphics graphics, Matrix pageTransform, AnnotationCollection annotations)
+        {
+
             if (this.transformations != null)
             {
                 this.transformations.Clear();
             }
             
             // Highlights are drawn before the page content, so the content paints over them.
-            foreach (Annotation annotationElement in annotations.Where(a => a.Type == AnnotationType.Highlight))
-            {
-                if (annotationElement.AppearanceOld != null && annotationElement.AppearanceOld.GetNormalAppearance() != null)
-                {
-                    var appearanceTransform = this.CalculateAppearanceTransform(annotationElement); 
-                    var appearanceTransformMatrix = new Matrix(appearanceTransform.Elements[0], appearanceTransform.Elements[1], appearanceTransform.Elements[2], appearanceTransform.Elements[3], appearanceTransform.OffsetX, appearanceTransform.OffsetY);
-                    // Each annotation gets a fresh stack seeded only with its appearance
-                    // transform; pageTransform plays no part in drawing annotations.
-                    this.transformations = new TransformationStack(appearanceTransformMatrix);
-                    this.DrawContentElement(annotationElement.AppearanceOld.GetNormalAppearance(), graphics);
-                }
-            }
+            this.DrawAnnotations(annotations, true, graphics);
 
             // Page content is drawn on a new stack rooted at pageTransform, replacing whatever
             // stack the highlight loop left behind.
@@ -147,18 +212,32 @@
             }
 
             // Non-highlight annotations are drawn last, so they lie on top of the page content.
-            foreach (Annotation annotationElement in annotations.Where(a => a.Type != AnnotationType.Highlight))
-            {
-                if (annotationElement.AppearanceOld != null && annotationElement.AppearanceOld.GetNormalAppearance() != null)
-                {
-                    var appearanceTransform = this.CalculateAppearanceTransform(annotationElement);
-                    var appearanceTransformMatrix = new Matrix(appearanceTransform.Elements[0], appearanceTransform.Elements[1], appearanceTransform.Elements[2], appearanceTransform.Elements[3], appearanceTransform.OffsetX, appearanceTransform.OffsetY);
-                    this.transformations = new TransformationStack(appearanceTransformMatrix);
-                    this.DrawContentElement(annotationElement.AppearanceOld.GetNormalAppearance(), graphics);
-                }
-            }
-
-            this.pdfViewer.FixedPagePreRenderer.RegisterRendererFinished(this);
+            this.DrawAnnotations(annotations, false, graphics);
+        }
+
+        /// <summary>
+        /// Draws either the highlight annotations or all the others. Annotations without a normal
+        /// appearance, or whose appearance cannot be mapped onto their rect, are skipped.
+        /// </summary>
+        private void DrawAnnotations(AnnotationCollection annotations, bool highlights, Graphics graphics)
+        {
+            foreach (Annotation annotationElement in annotations.Where(a => (a.Type == AnnotationType.Highlight) == highlights))
+            {
+                if (annotationElement.AppearanceOld == null)
+                {
+                    continue;
+                }
+
+                Container appearance = annotationElement.AppearanceOld.GetNormalAppearance();
+                Matrix appearanceTransform;
+                if (appearance != null && TryCalculateAppearanceTransform(appearance, annotationElement, out appearanceTransform))
+                {
+                    // Each annotation gets a fresh stack seeded only with its appearance
+                    // transform; the page transform plays no part in drawing annotations.
+                    this.transformations = new TransformationStack(appearanceTransform);
+                    this.DrawContentElement(appearance, graphics);
+                }
+            }
         }
 
         /// <summary>
@@ -166,26 +245,52 @@
         /// flipped, then prepends the inverse of the container's own TransformMatrix, which
         /// DrawContainer pushes again when the appearance is drawn. Example: container 100 by 50,
         /// annotation rect 200 wide, 25 high, left 10, bottom 300 gives scale (2, -0.5) and offset
-        /// (10, 300).
-        /// </summary>
-        private System.Drawing.Drawing2D.Matrix CalculateAppearanceTransform(Annotation annotation)
-        {
-            Container container = annotation.AppearanceOld.GetNormalAppearance();
+        /// (10, 300). Returns false when either rect has no area or the container's matrix has no
+        /// inverse, as no usable mapping exists then.
+        /// </summary>
+        private static bool TryCalculateAppearanceTransform(Container container, Annotation annotation, out Matrix appearanceTransform)
+        {
+            appearanceTransform = Matrix.Identity;
             var a = container.BoundingRect;
             var b = annotation.BoundingRect;
             var scaleX = (float)(b.Width / a.Width);
             // The negative Y scale and the Bottom offset flip the appearance so its upward Y axis
             // ends at the annotation's bottom edge.
             var scaleY = (float)(-b.Height / a.Height);
+            if (!IsUsableScale(scaleX) || !IsUsableScale(scaleY))
+            {
+                return false;
+            }
+
             var shiftX = (float)b.Left;
             var shiftY = (float)b.Bottom;
-
-            var matrix = new System.Drawing.Drawing2D.Matrix(scaleX, 0, 0, scaleY, shiftX, shiftY);
             var t = container.TransformMatrix;
-            var trm = new System.Drawing.Drawing2D.Matrix((float)t.M11, (float)t.M12, (float)t.M21, (float)t.M22, (float)t.OffsetX, (float)t.OffsetY);
-            trm.Invert();
-            matrix.Multiply(trm);
-            return matrix;
+
+            using (var matrix = new System.Drawing.Drawing2D.Matrix(scaleX, 0, 0, scaleY, shiftX, shiftY))
+            using (var trm = new System.Drawing.Drawing2D.Matrix((float)t.M11, (float)t.M12, (float)t.M21, (float)t.M22, (float)t.OffsetX, (float)t.OffsetY))
+            {
+                if (!trm.IsInvertible)
+                {
+                    return false;
+                }
+
+                trm.Invert();
+                matrix.Multiply(trm);
+
+                float[] elements = matrix.Elements;
+                appearanceTransform = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dividing by an empty appearance rect gives infinity or NaN, and an empty annotation rect
+        /// gives zero; none of these can place an appearance on the page.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale != 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
         }
 
         #endregion
@@ -245,20 +350,15 @@
             glyphTransform.Scale(FONT_SCALE_FACTOR, FONT_SCALE_FACTOR, 0, 0);
             glyphTransform.Translate(0, 1);
 
-            this.transformations.PushTransform(glyphTransform * glyph.TransformMatrix);
-            System.Drawing.Drawing2D.Matrix original = graphics.Transform;
-            var matrix = original.Clone();
-            matrix.Multiply(PdfElementsRenderer.GetTransformationMatrix(this.transformations.CurrentTransform));
-
-            // A degenerate matrix, for example a zero scale, skips drawing, but the pop below
-            // still runs so the stack stays balanced.
-            if (matrix.IsInvertible)
-            {
-                graphics.Transform = matrix;
+            using (TransformScope scope = new TransformScope(this.transformations, glyphTransform * glyph.TransformMatrix, graphics))
+            {
+                if (!scope.CanDraw)
+                {
+                    return;
+                }
 
                 GraphicsPath path = ElementsRenderer.RenderGlyph(glyph);
 
-                var oldSmootingMode = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 BrushRendererContext brushRenderingContext = new BrushRendererContext();
@@ -278,14 +378,7 @@
                 {
                     GDI_FillPath(this.brushRenderer.RenderBrush(glyph.Fill, correctedMatrixOnAAPatterns, brushRenderingContext), path, graphics);
                 }
-
-                // Restores the caller's smoothing mode and transform so later siblings draw in the
-                // unmodified space.
-                graphics.SmoothingMode = oldSmootingMode;
-                graphics.Transform = original;
-            }
-
-            this.transformations.PopTransform();
+            }
         }
 
         internal void DrawContainer(Container container, Graphics graphics)
@@ -294,14 +387,35 @@
             {
                 return;
             }
+
+            // Graphics.Clip gives a copy of the current region, saved only when this container
+            // clips, so the outer clip can be put back after the children are drawn.
+            Region prevClipRegion = container.Clip != null ? graphics.Clip : null;
 
             // The container's matrix stays pushed while all children draw, so every child's
             // transform is combined with it.
             this.transformations.PushTransform(container.TransformMatrix);
-
-            // Graphics.Clip gives a copy of the current region, saved so the clip can be put back
-            // after the children are drawn.
-            Region prevClipRegion = graphics.Clip;
+            try
+            {
+                this.DrawContainerChildren(container, graphics);
+            }
+            finally
+            {
+                this.transformations.PopTransform();
+                if (prevClipRegion != null)
+                {
+                    graphics.Clip = prevClipRegion;
+                    prevClipRegion.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the container's clip, if any, and draws its children; DrawContainer restores
+        /// the clip and the stack afterwards.
+        /// </summary>
+        private void DrawContainerChildren(Container container, Graphics graphics)
+        {
             if (container.Clip != null)
             {
                 try
@@ -320,15 +434,6 @@
             {
                 this.DrawContentElement(internalElement, graphics);
             }
-
-            // The saved region is restored only when a clip was applied, matching the condition
-            // above.
-            if (container.Clip != null)
-            {
-                graphics.Clip = prevClipRegion;
-            }
-
-            this.transformations.PopTransform();
         }
 
         private void DrawPath(Path path, Graphics graphics)
@@ -341,13 +446,20 @@
             // renderer for its stroke and fill brushes.
             Matrix currentTransformation =
               new Matrix(path.TransformMatrix.M11, path.TransformMatrix.M12, path.TransformMatrix.M21, path.TransformMatrix.M22, path.TransformMatrix.OffsetX, path.TransformMatrix.OffsetY);
-            this.transformations.PushTransform(currentTransformation);
-
-            System.Drawing.Drawing2D.Matrix original = graphics.Transform;
-            var matrix = original.Clone();
-            matrix.Multiply(PdfElementsRenderer.GetTransformationMatrix(this.transformations.CurrentTransform));
-            graphics.Transform = matrix;
-
+            using (TransformScope scope = new TransformScope(this.transformations, currentTransformation, graphics))
+            {
+                if (scope.CanDraw)
+                {
+                    this.DrawPathGeometry(path, currentTransformation, graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes, then fills the path in the coordinate space that DrawPath has set up.
+        /// </summary>
+        private void DrawPathGeometry(Path path, Matrix currentTransformation, Graphics graphics)
+        {
             BrushRendererContext brushRenderingContext = new BrushRendererContext();
             GraphicsPath gdiPath = ElementsRenderer.GetGeometry(path);
 
@@ -382,12 +494,6 @@
             {
                 GDI_FillPath(this.brushRenderer.RenderBrush(path.Fill, currentTransformation, brushRenderingContext), gdiPath, graphics);
             }
-
-            // Popping before restoring the Graphics transform is harmless here, as the Graphics
-            // keeps its own copy of the combined matrix.
-            this.transformations.PopTransform();
-
-            graphics.Transform = original;
         }
 
         /// <summary>
@@ -441,25 +547,16 @@
                 
                 ElementsRenderer.UpdateImageUsage(image.ImageSourceKey);
                 
-                System.Drawing.Drawing2D.Matrix originalMatrix = graphics.Transform;
-                this.transformations.PushTransform(image.TransformMatrix);
-
-                try
-                {
-                    System.Drawing.Drawing2D.Matrix matrix = originalMatrix.Clone();
-                    matrix.Multiply(PdfElementsRenderer.GetTransformationMatrix(this.transformations.CurrentTransform));
-
-                    graphics.Transform = matrix;
-                    // Drawing into the unit square lets the image's TransformMatrix alone place
-                    // and size the image on the page.
-                    graphics.DrawImage(gdiImage, new System.Drawing.Rectangle(0, 0, 1, 1));
-
-                    gdiImage.Dispose();
-                }
-                finally
-                {
-                    graphics.Transform = originalMatrix;
-                    this.transformations.PopTransform();
+                // The image is released even when it is skipped or fails to draw.
+                using (gdiImage)
+                using (TransformScope scope = new TransformScope(this.transformations, image.TransformMatrix, graphics))
+                {
+                    if (scope.CanDraw)
+                    {
+                        // Drawing into the unit square lets the image's TransformMatrix alone place
+                        // and size the image on the page.
+                        graphics.DrawImage(gdiImage, new System.Drawing.Rectangle(0, 0, 1, 1));
+                    }
                 }
             }
             catch { }
